Costing a nesting layout gives only layout-wide figures: the cost result and, on preview, the total weight. A layout usually holds several jobs, and nobody can tell from the answer what each job costs, so splitting the total is left to hand calculation.

Please have both the preview and the save answers also list, per job, its quantity, weight, share of the total cost by weight, and cost per piece. The shares must add up exactly to the total that gets saved. A layout without weight must not show jobs as free. Stored data and the existing figures stay as they are.

LantekLayoutCalculate works out one weight for the whole layout, hands it to LantekCostRules.Calculate and returns the outcome. A preview answers with Costs and Weight; a save answers with Costs and a message. The method already has every job of the layout in hand, because it sums Weight times DIS_Nest_Quantity over them, but that per-job detail disappears into the sum. Whoever reads the answer gets a total and a cost per kilogram and has to find the job weights elsewhere to learn what a single job costs.

The information needed for a split is therefore already there at the right moment. The jobs were read in the same serializable transaction and their version was checked against the client's just above, so shares computed at this point describe exactly the layout the user is looking at. A separate query or endpoint would have to repeat the access check, the read and the version check, and could still give figures from a different moment. Extending the existing answer is the smaller and safer route.

The basis for the split is weight. The layout's cost is already tied to a weight total, and a unit cost is stored as KgMaliyeti, so weight is the measure the user already thinks in. Splitting by piece count would charge a small bracket as much as a large plate. Bending is one case where weight is only an approximation, since Bending is a single input for the whole layout and a job without bends probably ought not to carry it. Whether and how the total includes bending is decided in the cost rules, so I keep to one plain rule and do not guess at a second one here.

Which total to divide matters too. The save writes costs.StoredTotal to ToplamMaliyet, so I divide that value. Multiplying each job's weight by costs.UnitCost looks simpler, but a unit cost that has been rounded would make the job figures drift from the saved total, and the drift would grow with the weight. Dividing the total itself keeps the list tied to the number that ends up in the table. StoredTotal is probably a plain decimal like the other amounts; the build will confirm that.

Rounding needs care, because money shares with two decimals rarely add up by themselves. I cut each share to two decimals towards zero and give the leftover to the heaviest job, or the first of them on a tie. Ordinary rounding would also allow a correction at the end, but that correction can be negative: a total of 0.02 over four equal jobs rounds to 0.01 each, 0.04 together, and the corrected job would land at minus 0.01. With cutting, the leftover is never negative for ordinary weights and totals, and the heaviest job is where an extra cent distorts the piece cost least in most layouts.

Take the two jobs from the existing comment: 2.5 kg times 4 and 1 kg times 10, which gives 20 kg, and suppose the stored total comes out at 100.01. Today the preview returns the cost result and 20, and nothing about the two jobs. With the new lines each job has a raw share of 50.005, which is cut to 50.00. The leftover 0.01 goes to the first job, so the list shows 50.01 and 50.00. Divided by the quantities, the piece costs are 12.5025 and 5.

A second case shows the leftover with three equal jobs of 1 kg and a total of 100. Each raw share is 33.33 and a repeating tail, so cutting gives 99.99 in all and the list reads 33.34, 33.33 and 33.33. If the stored total itself has more than two decimals, its tail lands on that same job. The sum is still exact, which is the property I want to promise, even if one figure then shows extra digits.

A layout whose weight is zero has no basis for a split. Returning 0 for every job would read as free work, so Cost stays null there, and so does PieceCost. A job with weight in the layout but no positive quantity of its own gets a cost of zero, because its weight is zero, and a null PieceCost, because there is nothing to divide by. An empty job list also has zero weight, so the code that looks for the heaviest job never runs on an empty array and the answer simply carries an empty list.

The piece cost is rounded to four decimals, not two. Small laser parts can cost fractions of a cent each, and someone who multiplies the figure back by the quantity should land close to the share. It is a derived number, so it carries no promise about sums; only Cost does.

The weight of one job is now needed in two places, the layout sum and the split. I move that product into LantekJobWeight so both use the same formula, since shares taken from a differently computed weight would no longer be in proportion to the job weights. The sum itself gives the same value as before. The shares travel in a small record, LantekJobShare, with the job's Id and its PrdRefDst text so that a reader can match each entry to a job without relying on order.

For callers the answer only grows. The preview and the save are two endpoints that call this method with save set to false and true, and both pass its result on, so each gains a Jobs entry while Costs, Weight and Message keep their names and values. Nothing new is written: the shares are computed before the preview rolls back and are never part of the dictionaries handed to Write. The access check at the top, which refuses users with hidden prices, runs before any of this, so the new amounts reach only people who already get the costs.

Tests should pin the sum above all: for uneven weights and an awkward total, the job costs equal the stored total to the last digit. Beyond that I want the tie case where the first job takes the cent, the 0.02 over four jobs case with no negative share, zero weight giving null costs, and a zero quantity giving a null piece cost. One more check should confirm that a preview and a save with the same input return the same Jobs.

@@ -1,7 +1,8 @@
 /*
- * Handles Lantek nesting layouts: it costs a layout and can save those costs, turns priced jobs
- * into sales orders, unlinks and deletes those orders, and renders a layout's delivery voucher as
- * a PDF. Methods that change data work inside one SQL transaction. They read rows as dictionaries
+ * Handles Lantek nesting layouts: it costs a layout, spreads that cost over the layout's jobs and
+ * can save the layout costs, turns priced jobs into sales orders, unlinks and deletes those
+ * orders, and renders a layout's delivery voucher as a PDF. Methods that change data work
+ * inside one SQL transaction. They read rows as dictionaries
  * through Read, change them through Write and lock the rows they check. LantekCreateOrders and
  * LantekDeleteOrders use the caller's connection and transaction and never commit.
  * LantekLayoutCalculate opens and commits its own transaction.
@@ -19,6 +20,8 @@
 /// When save is false the costs are computed and the transaction is rolled back, so nothing is
 /// written. When save is true the selected ids are checked, the costs are written, the subcontract
 /// flag is copied to every job, a business log entry is added and the transaction is committed.
+/// Either way the result also lists each job's share of the total cost. The shares are only
+/// returned, never stored.
 /// </summary>
 internal async Task<object> LantekLayoutCalculate(int id,LantekLayoutCommand input,bool save,CancellationToken ct,string mode="lantek-depot") {
  // Denied if prices are hidden for this user or the command's scope differs from the service
@@ -33,8 +36,11 @@
  if(input.Version!=Hash(new{Scope=Scope,Row=row,Jobs=jobs.ToArray()})) throw new CardRuleException("Yerleşim veya işleri değişti. Yenileyin.",409);
  // Weight is the sum of Weight × DIS_Nest_Quantity over the jobs. For example, 2.5 kg × 4 plus 1
  // kg × 10 gives 20 kg. It and the layout's SacMiktari replace any client-sent Weight and Sheets.
- var weight=jobs.Sum(r=>Num(r,"Weight")*Num(r,"DIS_Nest_Quantity")); var costs=LantekCostRules.Calculate(input.Costs with{Weight=weight,Sheets=Num(row,"SacMiktari")});
- if(!save){await t.RollbackAsync(ct);return new{Costs=costs,Weight=weight};}
+ var weight=jobs.Sum(r=>LantekJobWeight(r)); var costs=LantekCostRules.Calculate(input.Costs with{Weight=weight,Sheets=Num(row,"SacMiktari")});
+ // The shares divide the same total that saving writes to ToplamMaliyet, so the job list agrees
+ // with the stored layout cost in a preview and in a save.
+ var shares=LantekJobShares(jobs.ToArray(),weight,costs.StoredTotal);
+ if(!save){await t.RollbackAsync(ct);return new{Costs=costs,Weight=weight,Jobs=shares};}
  // Ids of zero or less are skipped. Any other id must exist in this company and be allowed. The
  // service must have Turu 4, and the material and scrap ids must have Turu below 4.
  foreach(var item in new[]{(Id:input.MaterialId,Service:false),(Id:input.ServiceId,Service:true),(Id:input.ScrapMaterialId,Service:false)}) if(item.Id>0){var material=(await Read(c,t,"SELECT * FROM dbo.Malzemeler WITH(HOLDLOCK) WHERE MalzemeId=@id AND SirketKodu=@company",ct,("@id",item.Id),("@company",menu.SirketNo))).SingleOrDefault()??throw new ErpAccessDeniedException();if(!Allowed(material,access.Item1.Access,false)||(item.Service&&Int(material,"Turu")!=4)||(!item.Service&&Int(material,"Turu")>=4))throw new ErpAccessDeniedException();}
@@ -43,7 +49,35 @@
  var e=input.Costs;await Write(c,t,"LantekIsYerlesim","Id",id,new Dictionary<string,object?> {["MalzemeId"]=input.MaterialId,["KesimIscilikHizmetId"]=input.ServiceId,["HurdaMalzemeId"]=input.ScrapMaterialId,["HurdaToplamKg"]=e.ScrapQuantity,["HurdaKgFiyati"]=e.ScrapPrice,["KesimIscilikHizmetFiyat"]=e.WorkPrice,["KesimIscilikHizmetMiktar"]=e.WorkQuantity,["SacKgFiyati"]=e.SheetPrice,["SacKullaniciKg"]=e.UserWeight,["ToplamMaliyet"]=costs.StoredTotal,["KgMaliyeti"]=costs.UnitCost,["FasonGelenSaciKendinden"]=input.SubcontractOwnSheet,["FasonMaliyeti"]=e.Subcontract,["BukumMaliyeti"]=e.Bending},ct);
  // Demand runs after the writes but before commit, so if it throws nothing is committed.
  foreach(var j in jobs) await Write(c,t,"LantekIsListesi","Id",Int(j,"Id"),new Dictionary<string,object?> {["FasonGelenSaciKendinden"]=input.SubcontractOwnSheet},ct); await ErpBusinessLog.Write(c,t,settings.CommandTimeoutSeconds,menu.SirketNo,access.Item1.UserId,access.Item1.UserName,40,1,id,"Lantek yerleşim maliyetleri değiştirildi",false,ct,false,null,"Yerleşim "+Text(row,"Jobno"),null); await Demand(mode,"Duzenle",ct);
- await t.CommitAsync(ct);return new{Costs=costs,Message="Yerleşim maliyetleri kaydedildi."}; }
+ await t.CommitAsync(ct);return new{Costs=costs,Message="Yerleşim maliyetleri kaydedildi.",Jobs=shares}; }
+/// <summary>
+/// Spreads a layout's total cost over its jobs by weight and returns one entry per job, in the
+/// order given. When the layout has weight, the job costs add up to the total exactly.
+/// </summary>
+LantekJobShare[] LantekJobShares(Dictionary<string,object?>[] jobs,decimal weight,decimal total) {
+ var costs=new decimal?[jobs.Length];
+ // Without weight there is no basis for a split, so the costs stay null rather than showing the
+ // jobs as free.
+ if(weight>0) {
+  var weights=jobs.Select(r=>LantekJobWeight(r)).ToArray(); var assigned=decimal.Zero;
+  for(var i=0;i<jobs.Length;i++) {
+   // Cut to two decimals instead of rounded, so the parts together never exceed the total and
+   // the leftover below is never negative.
+   var part=decimal.Round(total*weights[i]/weight,2,MidpointRounding.ToZero);
+   costs[i]=part; assigned+=part;
+  }
+  // The heaviest job, or the first of them on a tie, takes what cutting leaves over.
+  costs[Array.IndexOf(weights,weights.Max())]+=total-assigned;
+ }
+ var shares=new LantekJobShare[jobs.Length];
+ for(var i=0;i<jobs.Length;i++) {
+  var job=jobs[i]; var quantity=Num(job,"DIS_Nest_Quantity");
+  // Four decimals, because small parts can cost only fractions of a cent each.
+  decimal? piece=quantity>0 && costs[i] is decimal cost ? decimal.Round(cost/quantity,4,MidpointRounding.AwayFromZero) : null;
+  shares[i]=new LantekJobShare(Int(job,"Id"),Text(job,"PrdRefDst"),quantity,LantekJobWeight(job),costs[i],piece);
+ }
+ return shares;
+}
 /// <summary>
 /// Builds one sales order per customer (CariId) from jobs not yet tied to a document or order line,
 /// and returns one receipt per order.
@@ -119,6 +153,16 @@
  var bytes=await importRenderer.Render(ReportLayoutService.ValidateLayout(layout),data.Snapshot,"pdf",1,ct);await Demand(mode,"Oku",ct);return new(bytes,data.Number,data.Version);
 }
 /// <summary>
+/// Weight of all nested pieces of one job. The layout weight and the cost shares both use it, so
+/// the shares always refer to the same total weight.
+/// </summary>
+decimal LantekJobWeight(Dictionary<string,object?> job)=>Num(job,"Weight")*Num(job,"DIS_Nest_Quantity");
+/// <summary>
+/// One job's part of a layout's cost. Cost is null when the layout has no weight to divide by.
+/// PieceCost is null in that case too, and also when the job has no quantity.
+/// </summary>
+sealed record LantekJobShare(int Id,string Part,decimal Quantity,decimal Weight,decimal? Cost,decimal? PieceCost);
+/// <summary>
 /// Lock hints are added only when a transaction is given, so reads outside one take no update
 /// locks.
 /// </summary>
